RoundedRectangle can only give all its rounded corners one shared radius, so shapes such as a tab with large top and small bottom corners cannot be built. A radius too large for the rectangle also makes the edges run backwards, and the outline spills outside it. Callers should be able to pass a separate radius for each corner, with either coordinates or a Rectangle. Radii that do not fit should shrink together, keeping their proportions, in the existing overloads as well. Radius zero should mean a square corner. Existing calls whose radius fits must keep the same outline, though redundant points along straight edges may go.

The six-argument Create takes a single radius and a set of RectangleCorners flags. Each corner is therefore either round with that radius or square, and no call can ask for a top-left of 12 and a bottom-left of 4. The class comment says every overload ends in this method, so the limit holds for the whole factory.

The second weakness is admitted in the comment inside the method: above half the width or height, the straight edges run backwards. The code computes xr, xwr, yr and yhr from the radius and never checks that xr stays left of xwr or yr above yhr. The two problems belong together, because once corners differ, "half the side" is no longer the right limit. What matters is whether the two corners that share a side fit on it together.

Take x=0, y=0, width=100, height=40, radius=50 with all corners round. Today yr is 50 and yhr is -10, so the right edge goes from (100,50) up to (100,-10). The top-left arc sits in the box (0,0,100,100) and starts at (0,50), below the rectangle, while the bottom-right arc sits in (0,-60,100,100) and starts at (100,-10), above it. The outline covers y from -10 to 50 although the rectangle is only 40 high.

Under the new lines the two left corners ask for 100 on a side of 40, which gives the factor 40/100. Each radius becomes 50 * 40 / 100 = 20. The top-right arc box is then (60,0,40,40), the left and right edges shrink to single points at y=20, and the result is the capsule a caller most likely expects from an oversized radius.

The natural shape for this is one Create that takes four radii and does all the drawing, with the flag version translating into it: a corner with its flag set passes radius, the others pass 0. I considered keeping the flags beside the four radii, but then a square corner could be expressed in two ways and every corner would need both tests. Radius 0 already says it. I keep the parameters in the order of the enum, top-left, top-right, bottom-left, bottom-right, so there is only one order to remember.

The drawing becomes simpler as a result. At present a square corner adds two extra lines through the radius points so that the next edge starts where an arc would have ended. With a radius per corner, the top edge runs from x + topLeft to xw - topRight, and for a square corner that is the corner point itself. The neighbouring edge starts at the same point, so the else branches have nothing left to do. The outline is the same, but the path carries fewer collinear points. Code that reads PathPoints by index would notice that; filling, stroking and hit testing should not.

For the shrinking I want one common factor for all four radii rather than a fix for each side in turn. Clamping side by side would keep every side legal, but it would distort the relation between corners and make the outcome depend on the order of the sides. With one factor, the tightest side decides and the other corners follow it, so a shape designed with big top and small bottom corners keeps that character when it gets small.

I hold the factor as a pair of long values, num and den, not as a floating-point number. A quotient rounded slightly low and then cut to int could cost a pixel for no visible reason. Comparing length / sum with num / den by cross-multiplication is exact, and the final division truncates downwards, so two neighbours can never add up to more than their side. The sum is formed in long as well, so two very large radii do not overflow while being added.

Truncation can leave a small straight piece. On a side of 40 with radii 60 and 30, the results are 26 and 13, which leaves one pixel between the arcs. I accept that, since the coordinates here are integers and the alternative is overlapping arcs.

The flag version gains something beyond plain clamping. With only TopLeft set and radius 30 on the same 100 by 40 rectangle, today's right edge goes from (100,30) back up to (100,10) before the square corner takes it down to (100,40), and the left side doubles back in the same way. In the new form the left side needs 30 + 0, which fits in 40, so the corner keeps its full 30 and nothing is retraced. A limit of half the height would have cut it to 20 without need.

Degenerate sizes need a decision. A width or height of zero or below counts as no room, so the factor drops to zero and every positive radius becomes 0, which leaves a plain, possibly flat, outline. A radius of 0 on a round corner currently reaches AddArc with an empty box, which GDI+ probably rejects; now it skips the arc. I test for != 0 rather than > 0 on purpose: a negative radius in a flagged corner still goes to AddArc, as it does today, and is not silently turned into a square corner.

Calls with a radius that fits come out unchanged in shape. For radius 5 on 100 by 40, no side asks for more than 10, the factor stays 1/1, and the top-right arc box is (90,0,10,10), just as the present comment works out. The Rectangle overload with its default of 5 does change for tiny rectangles: an 8 by 8 one now gets radius 4 instead of edges that cross.

The new signatures cannot capture existing calls. One has eight int parameters, and the other starts with a Rectangle followed by four ints, whereas the existing forms that start with a Rectangle take at most an int and the flags after it. The class comment has to name the new end point of the chain, and the old warning about backward edges goes away because it stops being true.

A test should pin the bounds of the path: 100 by 40 with radius 50 must stay within (0,0,100,40). It should check that 60 top-left and 20 bottom-left on that height come out as 30 and 10, that the TopLeft-only case keeps its radius of 30, and that four zero radii give a plain rectangle. One comparison of a fitting radius, say 5 with mixed flags, should confirm that the arcs stay where they are now.

@@ -4,7 +4,7 @@
 namespace MaterialEdit
 {
     /// <summary>
-    /// Static factory only. All overloads end in the six-argument Create.
+    /// Static factory only. All overloads end in the Create that takes one radius per corner.
     /// </summary>
     public abstract class RoundedRectangle
     {
@@ -26,72 +26,69 @@
         /// </summary>
         public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
         {
-            // Example for x=0, y=0, width=100, height=40, radius=5: xw=100, xwr=95, r2=10,
-            // xwr2=90. The top-right arc then sits in the box (90,0,10,10).
+            // A corner whose flag is missing gets radius 0, which leaves it square.
+            return Create(x, y, width, height,
+                (RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft ? radius : 0,
+                (RectangleCorners.TopRight & corners) == RectangleCorners.TopRight ? radius : 0,
+                (RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft ? radius : 0,
+                (RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight ? radius : 0);
+        }
+
+        /// <summary>
+        ///     Create rounded GraphicsPath with a separate radius for each corner.
+        ///     Radius 0 leaves a corner square. Radii that do not fit are scaled down together.
+        /// </summary>
+        public static GraphicsPath Create(int x, int y, int width, int height,
+            int topLeft, int topRight, int bottomLeft, int bottomRight)
+        {
+            // All radii shrink by the common factor num / den, set by the side with the least room.
+            long num = 1;
+            long den = 1;
+            LimitScale(width, topLeft, topRight, ref num, ref den);
+            LimitScale(width, bottomLeft, bottomRight, ref num, ref den);
+            LimitScale(height, topLeft, bottomLeft, ref num, ref den);
+            LimitScale(height, topRight, bottomRight, ref num, ref den);
+            topLeft = (int)(topLeft * num / den);
+            topRight = (int)(topRight * num / den);
+            bottomLeft = (int)(bottomLeft * num / den);
+            bottomRight = (int)(bottomRight * num / den);
+
+            // Example for x=0, y=0, width=100, height=40, topRight=5: xw=100 and the top-right
+            // arc sits in the box (90,0,10,10).
             int xw = x + width;
             int yh = y + height;
-            // With a radius above half the width or height, xr passes xwr or yr passes yhr and the
-            // straight edges run backwards.
-            int xwr = xw - radius;
-            int yhr = yh - radius;
-            int xr = x + radius;
-            int yr = y + radius;
-            int r2 = radius * 2;
-            int xwr2 = xw - r2;
-            int yhr2 = yh - r2;
 
             GraphicsPath p = new GraphicsPath();
             p.StartFigure();
 
             // Top Left Corner
-            if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
+            if (topLeft != 0)
             {
                 // GDI+ angles run clockwise from the positive x-axis. Starting at 180 with a 90
                 // sweep traces the top-left quarter circle, from left to top.
-                p.AddArc(x, y, r2, r2, 180, 90);
-            }
-            else
-            {
-                // A square corner still goes through the radius point, so the next edge starts
-                // where an arc would have ended.
-                p.AddLine(x, yr, x, y);
-                p.AddLine(x, y, xr, y);
+                p.AddArc(x, y, topLeft * 2, topLeft * 2, 180, 90);
             }
 
-            p.AddLine(xr, y, xwr, y); // Top Edge
+            // A square corner needs no lines of its own: the edges on both sides meet in it.
+            p.AddLine(x + topLeft, y, xw - topRight, y); // Top Edge
 
             //Top Right Corner
-            if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
-                p.AddArc(xwr2, y, r2, r2, 270, 90);
-            else
-            {
-                p.AddLine(xwr, y, xw, y);
-                p.AddLine(xw, y, xw, yr);
-            }
-            p.AddLine(xw, yr, xw, yhr); // Right Edge
+            if (topRight != 0)
+                p.AddArc(xw - topRight * 2, y, topRight * 2, topRight * 2, 270, 90);
+            p.AddLine(xw, y + topRight, xw, yh - bottomRight); // Right Edge
 
             // Bottom Right Corner
-            if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
-                p.AddArc(xwr2, yhr2, r2, r2, 0, 90);
-            else
-            {
-                p.AddLine(xw, yhr, xw, yh);
-                p.AddLine(xw, yh, xwr, yh);
-            }
-            p.AddLine(xwr, yh, xr, yh); // Bottom Edge
+            if (bottomRight != 0)
+                p.AddArc(xw - bottomRight * 2, yh - bottomRight * 2, bottomRight * 2, bottomRight * 2, 0, 90);
+            p.AddLine(xw - bottomRight, yh, x + bottomLeft, yh); // Bottom Edge
 
             // Bottom Left Corner
-            if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
-                p.AddArc(x, yhr2, r2, r2, 90, 90);
-            else
-            {
-                p.AddLine(xr, yh, x, yh);
-                p.AddLine(x, yh, x, yhr);
-            }
+            if (bottomLeft != 0)
+                p.AddArc(x, yh - bottomLeft * 2, bottomLeft * 2, bottomLeft * 2, 90, 90);
 
             // Left edge back up to the start of the figure. CloseFigure then joins any remaining
             // gap.
-            p.AddLine(x, yhr, x, yr);
+            p.AddLine(x, yh - bottomLeft, x, y + topLeft);
 
             p.CloseFigure();
 
@@ -105,6 +102,14 @@
         public static GraphicsPath Create(Rectangle rect, int radius, RoundedRectangle.RectangleCorners corners)
         {
             return Create(rect.X, rect.Y, rect.Width, rect.Height, radius, corners);
+        }
+
+        /// <summary>
+        ///     Create rounded GraphicsPath with a separate radius for each corner.
+        /// </summary>
+        public static GraphicsPath Create(Rectangle rect, int topLeft, int topRight, int bottomLeft, int bottomRight)
+        {
+            return Create(rect.X, rect.Y, rect.Width, rect.Height, topLeft, topRight, bottomLeft, bottomRight);
         }
 
         /// <summary>
@@ -140,5 +145,20 @@
         {
             return Create(rect.X, rect.Y, rect.Width, rect.Height, 5, RectangleCorners.All);
         }
+
+        /// <summary>
+        ///     Lower the factor num / den if the two radii on a side of the given length need it.
+        /// </summary>
+        private static void LimitScale(int length, int first, int second, ref long num, ref long den)
+        {
+            long room = length > 0 ? length : 0;
+            long sum = (long)first + second;
+            // Same as room / sum < num / den, but without rounding.
+            if (room * den < sum * num)
+            {
+                num = room;
+                den = sum;
+            }
+        }
     }
 }
